On the level entry screen, a bonus the player owns starts checked, and a click on a checked bonus does nothing. A player who wants to save it for a harder level has no way to leave it out. We want a per-button setting, off by default, that lets a second click take the choice back, with the check mark fading out and listeners told that the bonus is no longer chosen. The button should then start unchecked on later level entries in the same session, until the player checks it again. Buttons without the setting must behave as now.

The gap sits in two places that reinforce each other. Init checks the bonus for the player whenever GetBonusCount is above zero: it activates checkedSprite and adds the type to LevelBonusesData. Execute then returns as soon as it finds checkedSprite active, before it raises anything. So a player who owns a bonus has it chosen from the moment the screen opens, and clicking the button cannot change that. The choice is really made by the stock count, not by the player.

OnCheck already passes a bool, yet Execute only ever sends true. That second argument is the natural way to announce that a bonus is no longer chosen, so I don't need a new event. The class also has nothing but an Add call on LevelBonusesData in this code, and I don't want to assume a matching removal exists there. Raising OnCheck with false leaves the bookkeeping to whoever handles the event, which is where a click that checks the bonus already sends its result.

That does create one dependency. LevelEntryBonusPanel holds an array of these executors and is probably the subscriber. Whether its handler respects the bool or simply adds the type each time still has to be checked before the setting is ticked on any prefab. This is the main reason for a public field that defaults to false: existing prefabs deserialize it as off, and no listener receives a false it has never seen until someone opts in.

The next question is how to know that the bonus is checked. Today the active state of checkedSprite answers that, and it works because nothing hides the mark once the bonus is checked. Once it fades out over a quarter of a second, the sprite is still active while the bonus is already unchecked. A quick second click in that window would be read as another uncheck and would send false twice. I therefore keep a separate isChecked flag, set where the bonus becomes checked and cleared as soon as it is unchecked, before the fade starts.

For buttons without the setting I prefer to leave the old test alone. The early return on an active checkedSprite stays and merely gains a condition that canUncheck is off. That way the default path decides exactly as it does now, even if something else toggles the sprite, and isChecked only steers buttons that have opted in.

Count changes need care. Both Init and the check path unsubscribe UpdateCount, because it hides the check mark whenever the count is nonzero. An unchecked button should follow the stock again, so Uncheck subscribes once more and calls UpdateCount straight away to pick up anything missed in between. The handler is never attached twice, since both places that set isChecked to true also remove the handler. The immediate refresh hides the mark, so I activate the sprite again afterwards and only then fade it.

The fades must not trip over each other. Unchecking sets a completion that deactivates the sprite, and if the player checks the bonus again before it finishes, that completion would switch off a mark that should stay. Check therefore cancels any tween on the sprite before starting its own fade from zero, and Uncheck cancels a fade-in that may still be running. I expect TweenUIWidgetAlpha to run on the widget's own game object, which is what makes the cancel effective; that is worth confirming.

Take a button with a stock of 3 and the setting ticked. Under the present lines, Init activates the mark and adds the type, and a click reaches the early return: the mark stays and OnCheck is silent. Under the new lines the same click finds isChecked true, raises OnCheck with the type and false, and fades the mark to zero. The next click goes through Check and raises OnCheck with true. With the setting off, the first click still ends at the early return.

Stock can in principle reach zero while the bonus is checked. Today a click then falls to the shop branch, because the count test fails before the sprite is considered. With the setting on, I test for unchecking first, so the click withdraws the choice instead of opening the shop. That seems right to me: the player sees a check mark and clicks it, so the mark should go. The refresh inside Uncheck then brings the button in line with the empty stock, and the following click opens the shop.

The shop callback is the subtle case. When the shop closes with stock owned, shopWindow_OnWindowClosed calls Execute so that a purchase also checks the bonus. That was safe to repeat while Execute ignored a checked bonus. With unchecking allowed, a bonus that became checked before the callback runs, say because two shop windows were opened by quick clicks, would be unchecked by the second close. A purchase must never undo a choice, so the callback returns early when the setting is on and the bonus is already checked.

Unchecking alone would still be irritating, because Init would check the same bonus again at the next level entry, and the player would have to opt out every time. I keep the declined types in a static set shared by all instances, much as IsAnimating is already shared. Init skips the automatic check for a type in that set, but only when canUncheck is on. Check removes the type again, so buying or clicking restores the automatic behaviour from then on.

I considered saving that decision with the player's data, but this is a lightweight preference, and a stored value would bring a format to maintain. Keeping it for the session is enough, and a fresh start returns to the familiar default. For the declined case Init simply leaves UpdateCount subscribed, so an owned but unchecked button keeps showing a live count, and nothing is written to LevelBonusesData by this button.

OnClick deserves a deliberate decision. A click on a checked bonus that is still in stock does not raise it today, and I keep that for unchecking, since its listeners have so far only heard about clicks that checked a bonus or opened the shop. OnCheck with false carries the news instead. The comment above the uncheck branch says so, to keep anyone from taking it for an oversight.

A test should pin down the default first: with the setting off and stock of 3, repeated clicks raise no OnCheck and the mark stays active. With it on, one click gives exactly one false, a click during the fade gives one true and the mark survives past the quarter second, and a second Execute from a closing shop leaves the bonus checked. Another case should initialise a fresh button of the same type after a decline and expect it unchecked, then check it and expect the next one to start checked. RulesTests already walks executors under an entry, and because the declined set is static, any such test has to check the bonus again at the end so the next one starts clean.

@@ -1,13 +1,16 @@
 /*
  * Drives one start-of-level bonus button. It locks the button when the level is below the bonus's
  * unlock level; otherwise it shows the player's stock, and a click either marks the bonus as
- * chosen for the level or opens the bonus shop. The owning panel calls Init and only then
- * subscribes to OnCheck, so a bonus already checked during Init is written to LevelBonusesData
- * directly. Count changes arrive through the player's OnBonusesChanged event and refresh the
- * button until the bonus is checked. Hovering or pressing shows a delayed tooltip, and a static
- * flag lets only one of these buttons play the periodic rubber animation at a time.
+ * chosen for the level or opens the bonus shop. With canUncheck ticked, a click on a checked bonus
+ * takes the choice back, and the bonus then starts unchecked until the player checks it again. The
+ * owning panel calls Init and only then subscribes to OnCheck, so a bonus already checked during
+ * Init is written to LevelBonusesData directly. Count changes arrive through the player's
+ * OnBonusesChanged event and refresh the button while the bonus is not checked. Hovering or
+ * pressing shows a delayed tooltip, and a static flag lets only one of these buttons play the
+ * periodic rubber animation at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelEntryBonusExecutor : MonoBehaviourEx {
@@ -15,6 +18,11 @@
     public GameObject countBubble;
     public UILabel countLabel;
     public UISprite checkedSprite;
+    /// <summary>
+    /// When ticked, clicking a checked bonus unchecks it and raises OnCheck with false. When not, a
+    /// checked bonus stays checked.
+    /// </summary>
+    public bool canUncheck;
     /// <summary>
     /// Set by Lock; while true, UpdateCount and OnHover return at once.
     /// </summary>
@@ -47,6 +55,18 @@
     /// </summary>
     public static bool IsAnimating = false;
 
+    /// <summary>
+    /// Bonuses the player has unchecked and not checked again since. Shared by every instance and
+    /// kept until the game closes, so that Init does not check them again on the next level.
+    /// </summary>
+    static readonly HashSet<BonusType> declinedBonuses = new HashSet<BonusType>();
+
+    /// <summary>
+    /// True while the bonus is chosen. The check mark cannot tell, because it stays active while it
+    /// fades out.
+    /// </summary>
+    bool isChecked;
+
     public bool Init(int levelNumber) {
         button = GetComponent<UIButton>();
         playerInfo = PlayerController.Instance.PlayerInfo;
@@ -76,10 +96,13 @@
         // next one each time it runs.
         Invoke("AnimateRubber", Randomizer.GetRandValue(10f, 40f));
 
-        // When the player already owns the bonus it starts checked. UpdateCount is unsubscribed
-        // here because it hides the check mark whenever the count is nonzero.
-        if (checkedSprite != null && playerInfo.GetBonusCount(bonusType) > 0) {
+        // When the player already owns the bonus it starts checked, unless the player unchecked it
+        // earlier. UpdateCount is unsubscribed here because it hides the check mark whenever the
+        // count is nonzero.
+        var isDeclined = canUncheck && declinedBonuses.Contains(bonusType);
+        if (checkedSprite != null && !isDeclined && playerInfo.GetBonusCount(bonusType) > 0) {
             playerInfo.OnBonusesChanged -= UpdateCount;
+            isChecked = true;
             checkedSprite.gameObject.SetActive(true);
             LevelBonusesData.Instance.Add(bonusType);
         }
@@ -198,20 +221,18 @@
 
     public void Execute() {
         HideTooltip();
-        // Returns early, without raising OnClick, when the bonus is already checked.
+        // A click on a checked bonus never raises OnClick, whether it unchecks the bonus here or
+        // returns early below.
+        if (canUncheck && isChecked) {
+            Uncheck();
+            return;
+        }
         if (checkedSprite != null && playerInfo.GetBonusCount(bonusType) > 0) {
             // check, not buy
-            if (checkedSprite.gameObject.activeSelf) {
+            if (!canUncheck && checkedSprite.gameObject.activeSelf) {
                 return;
             }
-            checkedSprite.alpha = 0;
-            checkedSprite.gameObject.SetActive(true);
-            Tweeners.TweenUIWidgetAlpha(checkedSprite, 1f, 0.25f);
-            // As in Init, later count changes must not hide the check mark.
-            playerInfo.OnBonusesChanged -= UpdateCount;
-            if (OnCheck != null) {
-                OnCheck(bonusType, true);
-            }
+            Check();
         } else {
             // shop
             var window = InstancesManager.WindowsManager.CreateWindow(ViewController, new BonusShopStarter(bonusType, true)).View;
@@ -225,7 +246,44 @@
         }
     }
 
+    void Check() {
+        isChecked = true;
+        declinedBonuses.Remove(bonusType);
+
+        // Stops a fade-out still running, whose completion would deactivate the check mark.
+        LeanTween.cancel(checkedSprite.gameObject);
+        checkedSprite.alpha = 0;
+        checkedSprite.gameObject.SetActive(true);
+        Tweeners.TweenUIWidgetAlpha(checkedSprite, 1f, 0.25f);
+        // As in Init, later count changes must not hide the check mark.
+        playerInfo.OnBonusesChanged -= UpdateCount;
+        if (OnCheck != null) {
+            OnCheck(bonusType, true);
+        }
+    }
+
+    void Uncheck() {
+        isChecked = false;
+        declinedBonuses.Add(bonusType);
+
+        // Follows the stock again and catches up on changes missed while checked.
+        playerInfo.OnBonusesChanged += UpdateCount;
+        UpdateCount();
+
+        // UpdateCount may have hidden the check mark at once, so it is shown again to fade out.
+        LeanTween.cancel(checkedSprite.gameObject);
+        checkedSprite.gameObject.SetActive(true);
+        Tweeners.TweenUIWidgetAlpha(checkedSprite, 0f, 0.25f).setOnComplete(() => checkedSprite.gameObject.SetActive(false));
+        if (OnCheck != null) {
+            OnCheck(bonusType, false);
+        }
+    }
+
     void shopWindow_OnWindowClosed(ViewController window) {
+        // Execute would uncheck a bonus that is already checked, and closing the shop must not.
+        if (canUncheck && isChecked) {
+            return;
+        }
         // With stock now owned, Execute takes the check branch, so buying from the shop also
         // checks the bonus.
         if (checkedSprite != null && playerInfo.GetBonusCount(bonusType) > 0) {
